While the attendance popup is open, handing the attendance state a new stamp changes nothing on screen: the player keeps looking at the earlier stamp until the state is closed and opened again. The same happens if the state was entered without a stamp and one arrives afterwards. We want the open state to show the latest stamp it is given. If another state covers it, the new stamp should appear once attendance is back on top, not before. A stamp that arrives without a check result must not be shown with the result of an earlier stamp.

The attendance state takes its data in SetParams and uses it in OnEnter. SetParams stores the stamp and the check result in two fields, and OnEnter calls CreateObejct, which loads the prefab and passes both fields to the popup's OnEnter. Nothing links the two after that. If SetParams runs again while the popup is up, the fields change and the popup does not.

The same gap shows when there is no stamp at entry. OnEnter logs that the stamp is null and returns, so the state is entered with no popup at all. A stamp that arrives a moment later lands in the field and stays there, because OnActive only touches StateObj when it already exists.

There is a second weakness in how the pair is stored. The result field is written only when a second parameter is present, and the comment beside it says it otherwise keeps its previous value. That is harmless for the first stamp, since the field starts as the enum default. It becomes wrong once one state object sees several stamps, because a new stamp without a result is then paired with the result of an older one. Showing later stamps live would put that mismatch straight in front of the player, so the two belong in the same piece of work.

TownSubState opens this state through AddMainParentPopup with the message's InParams. Whether that call reuses a live state object when attendance is already open is decided in the UI framework, and still has to be checked. The design should hold either way: with a fresh object every time the new path simply never runs, and with a reused one it does the right thing.

A concrete case: the state is entered with stamp A and result value 1, then SetParams arrives with only stamp B. Today the stamp field becomes B, the result field stays 1, and the popup still displays A. If the state is then left and entered again on the same object, B is shown with A's result of 1. With the new behaviour, SetParams stores B, puts the result back to the enum default, and replaces the popup at once, so the popup's OnEnter receives B and the default.

The simplest refresh would be to call OnEnter on the existing AttendancePopup a second time. I do not want to rely on that. Today each popup object gets that call once after it is instantiated, and it may well build stamp cells or start an animation that would double up on a second run. Removing the object and going through CreateObejct again gives the popup the same start it has now. The cost is one more prefab load for an event that should be rare.

Destruction may only complete at the end of the frame, so the old and new popups could overlap briefly. I hide the old object before removing it. That step lives in the refresh path only, so OnExit keeps its present sequence of destroying the object, clearing the field and then sending OpenReserveState. Both paths share one helper for the removal, which also drops the component reference so that a failed load can never end up calling into a destroyed popup.

The covered case needs more care. The header comment says the reward-mail event opens RewardMailState on top, and OnInactive hides the popup, presumably when something like that happens. Rebuilding immediately would make a visible popup over the reward screen, or would start its presentation while nobody can see it. So while the state is inactive a refresh is only reserved, and OnActive performs it before making the object visible. If two stamps arrive during that time, only the last one is built, which matches showing the latest stamp given.

To tell these situations apart the state has to know whether it has been entered and whether it is covered. StateObj cannot answer the first question, because it is null both before entry and after an entry without a stamp, and only the second of those should react to a new stamp. Two private flags say it directly: entry sets the first and clears the second, exit clears the first, and OnActive and OnInactive move the second. A third flag holds the reserved refresh, and exit clears it so that it cannot leak into a later visit.

The ordinary order, SetParams followed by OnEnter, must not build anything early. The refresh is guarded by the entered flag, so on the first call SetParams just stores its values as before. I also leave the stored stamp alone on exit. If the framework sets parameters for the next visit before it exits the current one, clearing the stamp there would throw away data that the next OnEnter needs.

Odd parameters deserve a decision too. A call without a first parameter triggers no refresh, so an empty SetParams leaves the open popup alone and still clears IsClickAttendance. A first parameter of the wrong type becomes null through the as cast. The refresh then writes the same null-stamp log line as OnEnter and keeps whatever popup is up, since an empty screen would be worse than the earlier stamp. A second parameter that is not an int still throws at the unboxing cast, before any refresh is attempted.

I considered skipping the rebuild when the same stamp object comes in again. The stamp is a reference type, though, and the same instance may have had its contents updated between calls, so a reference comparison could hide a real change. A caller that passes a stamp is asking for it to be shown, and rebuilding every time is the predictable rule.

Tests should pin down the sequences more than the drawing. Entering with A and then setting B should leave exactly one live popup, started with B. Setting B between OnInactive and OnActive should create nothing until OnActive, and setting B then C there should show only C. Entering without a stamp and then supplying one should create the popup. B without a result after A with value 1 should reach the popup with the enum default, and a refresh still reserved at OnExit should not fire on the next visit.

@@ -2,7 +2,9 @@
  * UI sub-state that owns the regular attendance popup. It follows the same life cycle as the event
  * state, but it also carries an AttendanceStampCheckResult to the popup and resets the shared
  * click flag. OnEnter creates the popup only when a stamp was given, and OnExit destroys it and
- * requests the reserved state. The reward-mail event opens RewardMailState on top.
+ * requests the reserved state. A stamp that arrives through SetParams after OnEnter replaces the
+ * popup, at once or, while another state covers this one, on the next OnActive. The reward-mail
+ * event opens RewardMailState on top.
  */
 using QuavaRen;
 using UnityEngine;
@@ -15,6 +17,13 @@
     private CUserAttendanceStamp AttendanceStamp;
     private AttendanceStampCheckResult AttendanceStampResult;
 
+    // True between OnEnter and OnExit, even when no popup could be created.
+    private bool HasEnteredAttendance;
+    // True between OnInactive and the next OnActive.
+    private bool IsAttendanceCovered;
+    // A new stamp arrived while covered and still has to be shown.
+    private bool IsRefreshReserved;
+
     public override void SetParams(params object[] stateParams)
     {
         base.SetParams(stateParams);
@@ -26,20 +35,32 @@
         if (this.HasParam(0))
         {
             AttendanceStamp = stateParams[0] as CUserAttendanceStamp;
+
+            // A check result belongs to the stamp it came with. A stamp without one gets the
+            // enum default, never the result of an earlier stamp.
+            AttendanceStampResult = default(AttendanceStampCheckResult);
         }
 
         if (this.HasParam(1))
         {
             // The unboxing cast needs an int-valued parameter and throws InvalidCastException
-            // otherwise. Without a second parameter, the field keeps its previous value, which
-            // starts as the enum default.
+            // otherwise.
             AttendanceStampResult = (AttendanceStampCheckResult)(int)stateParams[1];
+        }
+
+        // Before OnEnter the values are only stored; OnEnter creates the popup from them.
+        if (this.HasEnteredAttendance && this.HasParam(0))
+        {
+            this.RefreshPopup();
         }
     }
 
     public override void OnEnter()
     {
         base.OnEnter();
+
+        this.HasEnteredAttendance = true;
+        this.IsAttendanceCovered = false;
 
         if (AttendanceStamp == null)
         {
@@ -54,11 +75,10 @@
     {
         base.OnExit();
 
-        if(this.StateObj != null)
-        {
-            ResManager.Destroy(StateObj);
-            StateObj = null;
-        }
+        this.HasEnteredAttendance = false;
+        this.IsRefreshReserved = false;
+
+        this.RemovePopupObject();
 
         // Sent after cleanup, whether or not a popup existed.
         UIStateManager.SendEventMessage("OpenReserveState");
@@ -67,6 +87,13 @@
     public override void OnActive()
     {
         base.OnActive();
+
+        this.IsAttendanceCovered = false;
+
+        if (this.IsRefreshReserved)
+        {
+            this.RefreshPopup();
+        }
 
         if (this.StateObj != null)
         {
@@ -77,6 +104,8 @@
     public override void OnInactive()
     {
         base.OnInactive();
+
+        this.IsAttendanceCovered = true;
 
         if (this.StateObj != null)
         {
@@ -104,6 +133,46 @@
         }
     }
 
+    // Shows the latest stamp and check result in a new popup object. While another state covers
+    // this one, the refresh is only reserved and OnActive carries it out.
+    private void RefreshPopup()
+    {
+        if (this.IsAttendanceCovered)
+        {
+            this.IsRefreshReserved = true;
+            return;
+        }
+
+        this.IsRefreshReserved = false;
+
+        if (AttendanceStamp == null)
+        {
+            // Nothing to show, so a popup that is already open stays as it is.
+            Debug.Log("AttendanceStamp is null!!!!", GameLogType.UIState);
+            return;
+        }
+
+        if (this.StateObj != null)
+        {
+            // The destruction may finish later than the call, so hide the old popup first.
+            this.StateObj.SetActive(false);
+        }
+
+        this.RemovePopupObject();
+        this.CreateObejct();
+    }
+
+    private void RemovePopupObject()
+    {
+        if (this.StateObj != null)
+        {
+            ResManager.Destroy(StateObj);
+            StateObj = null;
+        }
+
+        AttendanceObject = null;
+    }
+
     protected void CreateObejct()
     {
         if (this.StateObj == null)
